A command script can drive the kitchen and print what happens, but it cannot state what should have happened. Whether the game reached a state, the HUD settled, the camera arrived or a watched value changed is only visible in the printed output, and the run's exit code only reflects commands that broke. I want scripts to be able to assert a named value: either right now, or within a given number of seconds while frames keep running. A mismatch should count as an error and print what was actually seen, so a script can serve as a regression test.

Today the interpreter's whole output is a narrative. Run echoes each command, the command steps frames, and Poll prints event lines whenever the game, HUD, camera, sounds, files, analytics or a watched value changes. The errors counter only goes up for unknown commands, missing or malformed arguments, presses and calls that found nothing to act on, exceptions inside a frame and GUI clicks that found no button. Program returns a non-zero exit code when errors is above zero, so that counter is the only pass/fail signal a script has. A script that taps the wrong thing, or a game change that leaves the cookie count at zero, still ends with exit code 0 as long as nothing threw.

So the gap is a way to turn an expectation into an error. I want two commands. The first, expect, checks a value right now. The second, until, keeps stepping frames until the value matches or a time limit runs out. Without the second, a script would have to guess how many frames a transition takes, and the check would break as soon as an animation got a little longer.

The check needs a name and an expected value, and both can contain spaces. Watch labels registered by the kitchen builders include "camera on mark", "chickie timer" and "cut cookies", so splitting the command line on whitespace cannot tell where the label ends and the value begins. I use the first '=' as the separator and trim both sides. That gives "expect cut cookies = 12" and "until 3 game = EGS_BAKING". Values containing '=' still work, because only the first one splits. For expect, the text after the command word is already in rest, which the gui command uses for the same reason. For until, the first argument is the time limit, and the check text is whatever follows that word. I search for a[1] starting after a[0], so a command word that happened to contain the same characters could not match first.

Which names can be checked? Two sources suggest themselves. One is the set of fields the status line already prints: game, view, hud, flop, bing, tool, cookies, burn and cam. Script writers see those keys after every command, so they are the natural vocabulary. The other is the watched labels, which are exactly the values the scene builders chose to expose. I resolve the built-in keys first and fall back to the watch list by exact label. Each value is formatted as the status line shows it: enums by name, burn with two decimals in invariant culture, and the HUD through Field on ToolHUDManager's "state", because that member is read reflectively elsewhere too. That way a value copied from a status line or an event line matches without translation.

For watched values I read the delegate afresh, not the stored last value. The last value is only as recent as the previous Poll. That would be enough right after a Step, but a fresh read costs nothing and cannot be stale. The delegate may throw, though. Poll already handles that inline by turning the exception into "(TypeName)", and I want the check to see exactly the text an event line would print. So I move that try/catch into a small helper that both Poll and the new reader call. Poll's behaviour does not change: it gets the same string through the same path and still prints only when it differs from last.

A known name can still have nothing behind it. GameManager.sInst is null while the loader is up, and ToolHUDManager or CameraSystem may not exist yet. I keep two outcomes apart. An unknown name returns false from the reader and becomes an error "nothing named X", which is a mistake in the script itself. A known name whose object is missing reads as null, prints as "none" and simply fails to match. This matters for until: "until 10 game = EGS_PRE_STARTUP", given while the loader is still running, has to keep waiting until GameManager appears rather than give up on the first frame.

For until, the loop checks before stepping. A value that already matches ends the command at once, after zero frames. Otherwise the loop steps one frame, adds Time.deltaTime, or Time.unscaledDeltaTime while timeScale is 0 so a paused game still lets the wait run out, and reads the value again. It stops when the value matches or when the elapsed time reaches the limit minus a 0.0001 tolerance, so float rounding cannot add a frame. Success prints an event line with the elapsed time. Failure goes through Error, naming the limit, the expected value and the last value read, so the output shows how far things got.

A worked example makes this concrete. Assume deltaTime is 0.02 and the game state turns to EGS_BAKING ten frames from now. Under the present lines, "until 1 game = EGS_BAKING" prints "error: unknown command until", steps no frames, and the script goes on out of sync. Under the new lines it steps ten frames, prints "until game: EGS_BAKING after 0.20s" and leaves errors unchanged. If the state never arrives, it steps the frames of one second, which is 50 at that deltaTime, and prints an error that reports the last state read. Errors goes up by one, so Program will return 1 at the end.

A second example uses a watched label. Suppose the "cut cookies" watch currently returns "3". Then "expect cut cookies = 3" prints "expect cut cookies: 3" and steps nothing. "expect cut cookies = 4" prints "error: expected cut cookies = 4, got 3". "expect cut cookie = 3", with the typo, prints "error: nothing named cut cookie". In every case Run still prints the status line afterwards. Today all three lines would print "unknown command expect".

The argument errors keep following Run's existing pattern. "until" with no arguments raises IndexOutOfRangeException from a[1], which Run's catch turns into "missing argument". A limit that is not a number raises FormatException through F, which becomes "bad number". Text without '=' gets its own error from the splitter, because otherwise the whole text would be treated as a name and produce a more confusing "nothing named" message. I do not invent a default time limit for until: a check that waits forever is worse than a required argument.

I considered putting these checks into the watch mechanism itself, for example by attaching an expected value when Watch is called. That would tie expectations to the scene builders in C#, not to the scripts, and every scenario would need its own build. It would also change Watch's signature, which four kitchen files call. Keeping the checks as commands leaves Watch and every existing caller untouched.

Two comments become incomplete. The class summary lists what a command can be handed to, and the errors summary lists what counts as a failure. I add value checks to the first and mismatched checks to the second, so nobody reading them wonders why errors rises without an exception. Nothing else in the output changes: events, status lines and the dump look the same for scripts that do not use the new commands.

A test should pin down several things. expect with a matching built-in key steps no frames and leaves errors alone. A mismatch increments errors exactly once and prints the value it got. until on an already-true condition steps zero frames. until on a condition that becomes true after n frames steps exactly n. until with a pause at timeScale 0 still ends at its limit. An unknown name and text without '=' each give their own error. A watch whose delegate throws matches "(InvalidOperationException)" when the check asks for that text.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Drives the game from text commands: Run parses one line, echoes it, hands it to frame stepping,
-/// simulated mouse presses, GUI clicks, reflective method calls, seeding or a state dump, then
-/// prints a one-line status. Every frame advance goes through Step, which runs Engine.Frame and
+/// simulated mouse presses, GUI clicks, reflective method calls, seeding, checks of a named value
+/// (now, or within a time while frames run) or a state dump, then prints a one-line status. Every
+/// frame advance goes through Step, which runs Engine.Frame and
 /// then Poll. Poll compares the loader, game, HUD, camera, sounds, data files, analytics and
 /// watched values with what it last saw, and prints an event line only on change. What was already
 /// reported lives in static fields; Reset fills the file table so files present before the run are
@@ -19,8 +20,8 @@
 public static class Session {
 	public static TextWriter output = Console.Out;
 	/// <summary>
-	/// Counts failed commands, frame exceptions and GUI clicks that found no button; nothing here
-	/// sets it back to zero.
+	/// Counts failed commands, frame exceptions, GUI clicks that found no button and checks whose
+	/// value did not match; nothing here sets it back to zero.
 	/// </summary>
 	public static int errors;
 
@@ -106,6 +107,10 @@
 			case "hold": Press(a[1], Vector3.zero, Vector3.zero, F(a[2]), false); break;
 			case "drag": Press(a[1], new Vector3(F(a[2]), 0, F(a[3])), new Vector3(F(a[4]), 0, F(a[5])), F(a[6]), true); break;
 			case "gui": Gui(rest); break;
+			// Checks read "name = value" around the first '=', so labels and values may hold
+			// spaces; a mismatch counts as an error, so a script can fail on it.
+			case "expect": Expect(rest); break;
+			case "until": Until(F(a[1]), line.Substring(line.IndexOf(a[1], a[0].Length) + a[1].Length)); break;
 			// All remaining text after the method name is passed as one argument: "call X.Say
 			// hello there" passes "hello there".
 			case "call": Call(a[1], a.Length > 2 ? line.Substring(line.IndexOf(a[1]) + a[1].Length).Trim() : null); break;
@@ -193,6 +198,65 @@
 		if (!clicked) errors++;
 	}
 
+	// expect: the named value must match now; no frame is stepped.
+	static void Expect(string text) {
+		string name, want, v;
+		if (!SplitCheck(text, out name, out want)) return;
+		if (!Read(name, out v)) { Error("nothing named " + name); return; }
+		if (v == want) Event("expect " + name + ": " + want);
+		else Error("expected " + name + " = " + want + ", got " + (v ?? "none"));
+	}
+
+	// until: frames are stepped until the named value matches or the seconds have passed; a value
+	// that already matches steps no frame. Unscaled time counts while timeScale is 0.
+	static void Until(float seconds, string text) {
+		string name, want, v;
+		if (!SplitCheck(text, out name, out want)) return;
+		if (!Read(name, out v)) { Error("nothing named " + name); return; }
+		float passed = 0;
+		while (v != want && passed < seconds - 0.0001f) {
+			Step();
+			passed += Time.timeScale > 0 ? Time.deltaTime : Time.unscaledDeltaTime;
+			Read(name, out v);
+		}
+		if (v == want) Event("until " + name + ": " + want + " after " + passed.ToString("0.00", inv) + "s");
+		else Error("waited " + seconds.ToString("0.##", inv) + "s for " + name + " = " + want + ", got " + (v ?? "none"));
+	}
+
+	static bool SplitCheck(string text, out string name, out string want) {
+		name = want = null;
+		int eq = text.IndexOf('=');
+		if (eq < 0) { Error("expected name = value: " + text); return false; }
+		name = text.Substring(0, eq).Trim();
+		want = text.Substring(eq + 1).Trim();
+		return true;
+	}
+
+	// The names a check can read: the keys of the status line, printed the same way, then every
+	// watched label read afresh. A known name whose object is missing reads as null; an unknown
+	// name returns false.
+	static bool Read(string name, out string v) {
+		v = null;
+		GameManager gm = GameManager.sInst;
+		switch (name) {
+		case "game": if (gm != null) v = gm.state.ToString(); return true;
+		case "view": if (gm != null) v = gm.viewState.ToString(); return true;
+		case "tool": if (gm != null) v = gm.fingerAction.ToString(); return true;
+		case "burn": if (gm != null) v = gm.howBurnt.ToString("0.00", inv); return true;
+		case "cookies":
+			DoughCutter dc = gm != null && gm.playerDough != null ? gm.playerDough.GetComponent<DoughCutter>() : null;
+			if (dc != null) v = dc.playerCookieCount.ToString();
+			return true;
+		case "hud": if (ToolHUDManager.sInst != null) v = Field(ToolHUDManager.sInst, "state").ToString(); return true;
+		case "flop": if (FlopAnimationManager.sInst != null) v = FlopAnimationManager.sInst.state.ToString(); return true;
+		case "bing": if (BingAnimationManager.sInst != null) v = BingAnimationManager.sInst.state.ToString(); return true;
+		case "cam": if (CameraSystem.sInst != null) v = CameraSystem.sInst.camTarget.ToString(); return true;
+		}
+		foreach (Watched w in watches)
+			if (w.label == name) { v = Value(w); return true; }
+		return false;
+	}
+
 	static void Call(string what, string arg) {
 		int dot = what.LastIndexOf('.');
 		if (dot < 0) { Error("call Type.Method"); return; }
@@ -323,10 +387,15 @@
 		PollFiles();
 		PollAnalytics();
 		foreach (Watched w in watches) {
-			string v;
-			try { v = w.value(); } catch (Exception e) { v = "(" + e.GetType().Name + ")"; }
+			string v = Value(w);
 			if (v != w.last) { w.last = v; Event(w.label + ": " + v); }
 		}
+	}
+
+	// A watched value read now; a throwing delegate reads as its exception's type name, so polls
+	// and checks see the same text.
+	static string Value(Watched w) {
+		try { return w.value(); } catch (Exception e) { return "(" + e.GetType().Name + ")"; }
 	}
 
 	static void PollLoader() {
